The bounding box outline always draws every edge in full, and callers can pass nothing but the box. Body groups and rigid bodies therefore get exactly the same kind of frame, and where one box sits inside another the long parallel lines are hard to tell apart and cover the geometry. Let a caller ask for a lighter outline that marks only the regions around the box's corners and leaves the middle of each edge open. Callers that ask for nothing special must keep the full outline they get today, and an unusable box must still give no graphic.

GetBoundingBoxGraphic takes a single argument, the box, and turns it into line segments that become one LinePrimitive. Nothing in that signature lets a caller say how the box should look, so every box of the same size produces the same frame. The segments come from FillBoundingBoxLineSegments, which adds one LineSegment from a starting corner to each of three neighbours, always running the full length of the edge.

That matters because the function has more than one kind of user. I know that both the body group wrapper and the rigid body wrapper set their Rendering from GetBoundingBoxGraphic with nothing but their own bounding box. A group's box probably encloses the boxes of its bodies, so a user may well see one complete frame nested in another, with edges running close and parallel. The 1% growth keeps a frame off its own body, but it does nothing to separate one frame from another.

The lighter form I want is a set of corner marks: at each of the eight corners, three short arms pointing along the edges that meet there. The eye completes the box from those, while the middle of each edge stays free. A different colour would also tell two frames apart, but it would leave just as many long lines over the model, so it does not address the clutter. Scaling the growth would move the lines without shortening them.

For the interface I prefer a two-valued enum, BoundingBoxOutline, over a bool, because a bare true at a call site says nothing about what is drawn. I also considered a public fraction, but that brings questions about zero, negative values and anything above one half, where the two arms of an edge overlap. A named choice with a private constant avoids all of that. The new parameter is optional and defaults to Edges, so the existing one-argument calls compile unchanged and get the full outline.

The arm length needs a rule. One common absolute length for all arms looks tidy on a cube, but on a flat box it either exceeds the short edges or, if limited by them, shrinks to nearly nothing on the long ones. Taking a fraction of each edge is simpler and always fits. With CornerArmFraction at 0.2, the two arms use 40% of the edge and leave 60% open, whatever the proportions of the box.

The existing traversal fits this with one catch. The calls start only from corners 0, 3, 5 and 6, which is right for visiting each edge once. If I merely shortened the segments from their starting corner, corners 1, 2, 4 and 7 would have no marks at all. Each edge therefore has to contribute a piece at both ends. I put that into a small helper, AddBoundingBoxEdge, which receives the two end points and the outline, so the corner pattern stays as it is and the decision lives in one spot.

Take an enlarged box with an edge that runs from 0 to 100 along one axis. Today that edge gives one segment from 0 to 100, and under the default it still does. With Corners it gives two segments, 0 to 20 and 100 to 80, and the stretch between 20 and 80 is empty. For the whole box the present lines give 12 segments. The default still gives 12, and Corners gives 24, which is three arms at each of eight corners.

A very short edge shows why the fraction is safe. If the enlarged box is only 5 thick in one direction, the arms there are 1 long and the gap is 3, so they never meet. The corners are still taken after Inflate, which means the arms start from the enlarged box and not from the body's own extent. The check for an empty box, or one without eight corners, comes before any of this, so both outlines return null in those cases.

A few comments have to follow. The opening description says that all 12 edges are drawn, which is now only one of two possibilities. The explanation of the corner pattern speaks of joining corners, and the summary of FillBoundingBoxLineSegments promises three segments; neither holds for corner marks. I reword them to speak of covering edges and leave the amount drawn to the helper.

A test should pin down the segments more than the picture. For the default, the 12 segments should have the same end points and order as now. For Corners, there should be 24 segments, each one fifth of its edge, and every corner should be the start of exactly three. That last check catches the mistake of marking only the four starting corners. Which wrapper should use the lighter form is a separate decision about display, so I leave both on the default.

@@ -3,8 +3,8 @@
  * per-face tessellations into one set of vertex, normal, texture-coordinate and triangle-index
  * buffers. Sphere, Box and Cylinder describe primitives that, through INonMeshAgxShape, create an
  * agxCollide shape together with a centre matrix; IToAgxShape is their common marker type.
- * GetBoundingBoxGraphic draws the 12 edges of a slightly enlarged bounding box in two overlaid
- * line styles.
+ * GetBoundingBoxGraphic outlines a slightly enlarged bounding box in two overlaid line styles,
+ * either along all 12 edges or only near the eight corners.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,28 @@
 	public static partial class MeshUtils
 	{
         /// <summary>
+        /// Selects how much of a bounding box GetBoundingBoxGraphic draws.
+        /// </summary>
+        public enum BoundingBoxOutline
+        {
+            /// <summary>All 12 edges in full length.</summary>
+            Edges,
+            /// <summary>Three short arms at each corner, with the middle of every edge open.</summary>
+            Corners
+        }
+
+        /// <summary>
+        /// Length of a corner arm relative to the edge it lies on. It has to stay below 0.5, or the
+        /// arms from the two ends of an edge would meet.
+        /// </summary>
+        const double CornerArmFraction = 0.2;
+
+        /// <summary>
         /// Returns null for an empty box, or for one that does not report exactly eight corners,
-        /// since the edge pattern indexes all eight.
-        /// </summary>
-        public static Graphic GetBoundingBoxGraphic(SpaceClaim.Api.V14.Geometry.Box bbox)
+        /// since the edge pattern indexes all eight. The full edges are drawn unless outline asks
+        /// for the corners only.
+        /// </summary>
+        public static Graphic GetBoundingBoxGraphic(SpaceClaim.Api.V14.Geometry.Box bbox, BoundingBoxOutline outline = BoundingBoxOutline.Edges)
         {
             if ( bbox.IsEmpty || bbox.Corners.Count != 8 ) return null;
 
@@ -33,7 +51,7 @@
             LinePrimitive line;
 
             var lines = new List<LineSegment>();
-            GetBoundingBoxLineSegments( lines, bbox );
+            GetBoundingBoxLineSegments( lines, bbox, outline );
             line = LinePrimitive.Create( lines );
 
             // The same line primitive is drawn twice, as a wider, darker line in the transparent
@@ -48,30 +66,47 @@
             return Graphic.Create( graphics: new Graphic[] { g2, g1 } );
         }
 
-        static void GetBoundingBoxLineSegments( ICollection<LineSegment> lineSegments, SpaceClaim.Api.V14.Geometry.Box bbox )
+        static void GetBoundingBoxLineSegments( ICollection<LineSegment> lineSegments, SpaceClaim.Api.V14.Geometry.Box bbox, BoundingBoxOutline outline )
         {
             // The box is grown by 1% of its diagonal length so the outline sits just outside the
             // body; a diagonal of 200 grows it by 2.
             Point[] ps = bbox.Inflate( bbox.Size.Magnitude * 0.01 ).Corners.ToArray();
 
-            // Each call joins one corner to three others whose indices differ from it in exactly
-            // one binary digit. The four starting corners 0, 3, 5 and 6, times three neighbours
-            // each, give all 12 edges with none repeated.
-            FillBoundingBoxLineSegments( lineSegments, ps, 0, 1, 2, 4 );
-            FillBoundingBoxLineSegments( lineSegments, ps, 3, 1, 2, 7 );
-            FillBoundingBoxLineSegments( lineSegments, ps, 5, 1, 4, 7 );
-            FillBoundingBoxLineSegments( lineSegments, ps, 6, 2, 4, 7 );
-        }
-
-        /// <summary>
-        /// Adds three segments, from the corner at index to the corners at index2, index3 and
+            // Each call covers the edges from one corner to three others whose indices differ from
+            // it in exactly one binary digit. The four starting corners 0, 3, 5 and 6, times three
+            // neighbours each, give all 12 edges with none repeated.
+            FillBoundingBoxLineSegments( lineSegments, ps, outline, 0, 1, 2, 4 );
+            FillBoundingBoxLineSegments( lineSegments, ps, outline, 3, 1, 2, 7 );
+            FillBoundingBoxLineSegments( lineSegments, ps, outline, 5, 1, 4, 7 );
+            FillBoundingBoxLineSegments( lineSegments, ps, outline, 6, 2, 4, 7 );
+        }
+
+        /// <summary>
+        /// Covers three edges, from the corner at index to the corners at index2, index3 and
         /// index4.
         /// </summary>
-        static void FillBoundingBoxLineSegments( ICollection<LineSegment> lineSegments, Point[] corners, int index, int index2, int index3, int index4 )
-        {
-            lineSegments.Add( new LineSegment( corners[ index ], corners[ index2 ] ) );
-            lineSegments.Add( new LineSegment( corners[ index ], corners[ index3 ] ) );
-            lineSegments.Add( new LineSegment( corners[ index ], corners[ index4 ] ) );
+        static void FillBoundingBoxLineSegments( ICollection<LineSegment> lineSegments, Point[] corners, BoundingBoxOutline outline, int index, int index2, int index3, int index4 )
+        {
+            AddBoundingBoxEdge( lineSegments, corners[ index ], corners[ index2 ], outline );
+            AddBoundingBoxEdge( lineSegments, corners[ index ], corners[ index3 ], outline );
+            AddBoundingBoxEdge( lineSegments, corners[ index ], corners[ index4 ], outline );
+        }
+
+        /// <summary>
+        /// Adds one segment for a full edge, or two for an edge that is only marked at its corners.
+        /// </summary>
+        static void AddBoundingBoxEdge( ICollection<LineSegment> lineSegments, Point start, Point end, BoundingBoxOutline outline )
+        {
+            if ( outline == BoundingBoxOutline.Edges )
+            {
+                lineSegments.Add( new LineSegment( start, end ) );
+                return;
+            }
+
+            // Every edge is visited once, from one end only, so the arms at both ends are added
+            // here. An edge of 100 gets two arms of 20.
+            lineSegments.Add( new LineSegment( start, start + ( end - start ) * CornerArmFraction ) );
+            lineSegments.Add( new LineSegment( end, end + ( start - end ) * CornerArmFraction ) );
         }
 
         /// <summary>
